The searcher can look for any one of several candidates in a single forward pass, but only when every candidate is a 32-bit unsigned value. Callers that need to find whichever of several signatures, markers or strings comes first must scan repeatedly or write their own loop. Please expose a multi-pattern forward search for arbitrary byte arrays. It should report which pattern was found, and it should handle empty or missing patterns sensibly instead of failing deep inside the scan.

The multi-value scan already exists. FindImpl( out int, params byte[][] ) keeps one match counter per pattern. It stops at the first pattern whose counter reaches its length and leaves the stream just after that match. The only public way into it is Find( out int, params uint[] ), which turns each uint into its four BitConverter bytes. Search values of other lengths, such as text or a signature that is not four bytes long, cannot use it. The capability is there but not offered, so the natural step is a public Find( out int valueIndexFound, params byte[][] values ) next to the single Find( byte[] ). It follows that method's null checks and routes through InternalFind like every other Find entry point.

Opening this path also opens the empty-pattern problem in InternalFind. Today it reports index 0 as found only when every pattern is empty. A mix of empty and non-empty patterns falls through to FindImpl, which reads values[ valueIndex ][ 0 ] on the empty one and throws. Through the uint overload this could not happen, because every pattern is four bytes. With caller-supplied arrays it can. The single-value InternalFind treats a zero-length search as an immediate success, and I follow that. An empty pattern matches at the current position before any byte is read, so the first empty pattern in the list wins and the stream does not move. When all patterns are empty, the first empty pattern is index 0, which is the same answer as today. I keep the existing "no patterns at all reports index 0" behaviour for a zero-length array, so the uint overload called with no values behaves as before.

For the new public method I reject a null array or a null element with ArgumentNullException. I also reject an empty list with ArgumentException, because reporting index 0 as "found" when nothing was asked is not a useful answer for a new API. Overload resolution is safe: existing calls pass uint arguments, which cannot bind to byte[][]. I do not change FindImpl. It is virtual and subclasses may depend on it. Its limitation stays: after a mismatch it only retries a restart at the current byte, so some overlapping starts can be missed. That is inherited, and I note it in the summary.

Take patterns { "PK\x01\x02", "" }. Today, if this reached InternalFind, the loop would break at i = 0 and call FindImpl, and indexing the empty second pattern would throw IndexOutOfRangeException on the first byte. With the new lines it returns true with valueIndexFound = 1 and the stream untouched. With { "PK\x01\x02", "PK\x03\x04" } over a stream holding "xxPK\x03\x04", nothing is empty, so FindImpl runs as before. It returns true with index 1, and the stream is positioned right after the match.

Tests should cover three things. First, the byte-array overload finds the earliest of several patterns of different lengths on seekable and forward-only streams. Second, a null array, a null element or an empty list throws. Third, a mixed list containing an empty pattern returns that pattern's index without moving the stream. The existing uint multi-find tests must still pass unchanged.

@@ -186,6 +186,27 @@
         throw new ArgumentNullException( "value" );
 
       return this.InternalFind( value );
+    }
+
+    ///<summary>
+    ///Finds one of the specified arrays of <see cref="System.Byte"/> values (byte arrays) in the stream.
+    ///The earliest match wins; after a mismatch, only a restart at the current byte is checked.
+    ///</summary>
+    public bool Find( out int valueIndexFound, params byte[][] values )
+    {
+      if( values == null )
+        throw new ArgumentNullException( "values" );
+
+      if( values.Length == 0 )
+        throw new ArgumentException( "At least one value must be specified.", "values" );
+
+      for( int i = 0, c = values.Length; i < c; i++ )
+      {
+        if( values[ i ] == null )
+          throw new ArgumentNullException( "values" );
+      }
+
+      return this.InternalFind( out valueIndexFound, values );
     }
 
     ///<summary>
@@ -521,18 +542,24 @@
 
     private bool InternalFind( out int valueIndexFound, params byte[][] values )
     {
-      int i = 0;
       int valuesCount = values.Length;
-      for( ; i < valuesCount; i++ )
-        if( values[ i ].Length != 0 )
-          break;
-
-      // If every pattern is empty, index 0 is reported as found. Otherwise, empty patterns reach
-      // FindImpl, where indexing their first byte throws.
-      if( i >= valuesCount )
+
+      // With no pattern at all, index 0 is reported as found.
+      if( valuesCount == 0 )
       {
         valueIndexFound = 0;
         return true;
+      }
+
+      // An empty pattern matches at the current position, as it does for a single value, so the
+      // first empty pattern is reported as found without moving the stream.
+      for( int i = 0; i < valuesCount; i++ )
+      {
+        if( values[ i ].Length == 0 )
+        {
+          valueIndexFound = i;
+          return true;
+        }
       }
 
       return this.FindImpl( out valueIndexFound, values );
